The multi-select dialog model offers only the full list of values, so with many entries a user has to scroll to find the few they want. Select all and clear are equally blunt, because they always touch every entry. The model should accept search text that narrows the list as it is typed, ignoring case and surrounding spaces, and expose the narrowed list for the view to bind. Select all and clear should then affect only matching entries. Checks on hidden entries must survive and still be returned. With blank search text, everything must behave as it does today.

The model builds one sorted collection, Items, and that is the only list it exposes. Both bulk commands loop over that whole collection and set IsChecked to true or to false. Nothing holds search text, so a view has nothing to bind a search box to, and a bulk action cannot be limited to a group of related entries. For a handful of values this is fine. For a long list of ports it means scrolling, and select all is useful only when the user really wants everything.

I want to keep Items exactly as it is: the complete, sorted list that owns the check flags. Next to it I put a second collection, VisibleItems, holding the same item objects whenever they match FilterText. Because the objects are shared, ticking a row in the narrowed list ticks it in the full one, and there is no state to copy back. Shrinking Items itself would be the shorter route, but GetSelectedValues reads Items, so a checked entry that is filtered away would silently drop out of the result on apply.

Matching is a case-insensitive substring test on the item's Value, using the trimmed search text. I store the text as it was typed and trim only when comparing, so a bound text box does not have its trailing space taken away in the middle of a phrase. Blank text trims to nothing, and every string contains that, so the unfiltered case needs no branch of its own. Text boxes can hand over null, so the setter turns null into an empty string.

The bulk commands loop over the members of Items that pass the same test. With blank text that is every item, which is what they do now. I prefer this to looping over VisibleItems because the commands then depend only on the full list and the current text, and not on whether a second collection has been kept in step.

Take the values All, Antwerp and Bremen, with Bremen checked at the start. Today select all checks all three, and GetSelectedValues returns All, Antwerp, Bremen. With the search text set to "ant", VisibleItems holds only Antwerp, select all checks just that one, and the result is Antwerp, Bremen, because Bremen is hidden but still checked. If the user runs clear under the same text, Antwerp is unchecked and Bremen remains. That inclusion of hidden checks deserves a sentence in the method's summary, since a reader could reasonably expect otherwise.

For updating the narrowed list, clearing and refilling is the obvious choice, but it makes a bound list rebuild every row on each keystroke and probably lose its scroll position. Instead I walk Items in order with an index into VisibleItems, removing a row that no longer matches and inserting one that newly does. Going from blank text to "b" removes All and Antwerp and leaves Bremen untouched; going back to blank inserts those two in front of it again. The sorted order holds without sorting again, and setting the same text twice raises no collection events.

FilterText raises no change notification of its own. The text box is the side that writes it, and the visible effect travels through the collection's own events, so a binding from the box to the model is enough. The dialog's view still has to gain a search box and bind its list to VisibleItems; until it does, the text stays blank and nothing changes for the user. The cargo list only constructs the model, listens to RequestClose and reads GetSelectedValues, and none of those change shape.

Tests should pin down that VisibleItems equals Items at the start, that " BRE " finds Bremen, that select all and clear under a filter leave hidden flags alone, that a hidden checked value is still returned, and that blanking the text restores every row in its original order. A text that matches nothing should leave VisibleItems empty and make both commands harmless.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog for choosing several strings from a list. The constructor makes one checkable
  * item for each distinct, non-blank value, sorted, and pre-checks those in the initial selection.
- * Select all and clear set every item's flag. Apply and cancel raise RequestClose with true or
+ * FilterText narrows VisibleItems, while Items always holds the full list. Select all and clear set
+ * the flag of every item that matches the filter, which is every item while the text is blank.
+ * Apply and cancel raise RequestClose with true or
  * false, so the view can close and, on true, read GetSelectedValues.
  */
 using System.Collections.ObjectModel;
@@ -13,8 +15,24 @@
 {
     public sealed class MultiSelectDialogViewModel : ModelBase
     {
+        private string _filterText = string.Empty;
+
         public string TitleText { get; }
         public ObservableCollection<SelectableItem> Items { get; }
+
+        /// <summary>The items that match <see cref="FilterText"/>, in the order of Items.</summary>
+        public ObservableCollection<SelectableItem> VisibleItems { get; }
+
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value ?? string.Empty;
+                RefreshVisibleItems();
+            }
+        }
+
         public ICommand SelectAllCommand { get; }
         public ICommand ClearCommand { get; }
         public ICommand ApplyCommand { get; }
@@ -36,9 +54,11 @@
                 .OrderBy(value => value)
                 .Select(value => new SelectableItem(value, selectedSet.Contains(value))));
 
+            VisibleItems = new ObservableCollection<SelectableItem>(Items);
+
             SelectAllCommand = new RelayCommand(() =>
             {
-                foreach (var item in Items)
+                foreach (var item in Items.Where(MatchesFilter))
                 {
                     item.IsChecked = true;
                 }
@@ -46,7 +66,7 @@
 
             ClearCommand = new RelayCommand(() =>
             {
-                foreach (var item in Items)
+                foreach (var item in Items.Where(MatchesFilter))
                 {
                     item.IsChecked = false;
                 }
@@ -58,12 +78,34 @@
 
         /// <summary>
         /// Returns checked values in the dialog's sorted order, not in the order of the initial
-        /// selection.
+        /// selection. Checked items that the filter hides are included.
         /// </summary>
         public string[] GetSelectedValues() =>
             Items
                 .Where(item => item.IsChecked)
                 .Select(item => item.Value)
                 .ToArray();
+
+        private bool MatchesFilter(SelectableItem item) =>
+            item.Value.Contains(_filterText.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        // Inserts and removes single rows instead of refilling the collection, so a bound list keeps
+        // the rows that still match.
+        private void RefreshVisibleItems()
+        {
+            var index = 0;
+            foreach (var item in Items)
+            {
+                var isShown = index < VisibleItems.Count && ReferenceEquals(VisibleItems[index], item);
+                if (!MatchesFilter(item))
+                {
+                    if (isShown) VisibleItems.RemoveAt(index);
+                    continue;
+                }
+
+                if (!isShown) VisibleItems.Insert(index, item);
+                index++;
+            }
+        }
     }
 }
